The calculation tests only ever use one job name and the same two-material list, and they stop short of several cache and upload paths. Nobody checks what a bypassed request eventually fetches, whether a reset cache forces a new upload and is filled again, or what happens when a request mixes cached and uncached materials. Cached results in a different order are untested, as is a second request for a resource that was not found, and the quintile test never checks the totals and shares behind its ranks. These decisions should be pinned down by tests.

The calculation tests all go through `Calculate`, which hard-codes the job name "job". It calls `StartCalculationRequest` with the bypass flag false and falls back to `GetCalculationResult` under the same name when the call returns null. Every test that wants a direct request spells out the full ten-argument call again. Apart from the quintile case and the not-found case, the material list is always `TwoMaterials()` in the same order. That leaves the decision inside `StartCalculationRequest`, between answering from cache.bin and uploading, covered only at its two easiest points: an empty cache and a complete hit.

The bypass test shows the gap clearly. It checks that the call returns null and that job.xlsx reappears in the store, then ends. It never fetches what the fresh upload produced, so a bypassed request that uploaded a broken sheet would still pass. I want that test to go on and call `GetCalculationResult("job", ...)` and expect the same 2400 and 750 with two SUCCESS statuses as the first run. That sharpens an existing case without loosening anything.

`Cache_IsReadAndReset` proves that `ResetCache` leaves an empty dictionary. Nothing proves that the library then treats the reset as a miss. A new test runs `Calculate`, deletes the store copy and resets the cache. It then expects the non-bypassed request to return null and recreate job.xlsx. After the fetch it expects 2400 and 750, and it expects `TestGetCache` to show the per-unit values 240 and 1.5 again. That last check rests on the same observation `Cache_IsReadAndReset` already makes after a plain `Calculate`: a request followed by a fetch leaves those per-unit values in cache.bin.

Mixed requests are the case most likely to go wrong. Cache entries are keyed by material, probably one entry per `MaterialInfo`, so a request can have some materials cached and others not. The header describes only two outcomes: results from the cache, or an upload and a null return. I take that to mean the library answers from the cache only when every material is in it, and the new test pins this. It first caches concrete and steel. It then adds a cross-laminated timber panel of 1 M3 and expects null and a new store copy. The fetch should return 2400, 750 and 120 in request order, all SUCCESS. The 120 comes from the quintile test's own comment, which ranks CLT at 120 for one cubic metre. After that fetch all three materials should be cached, so the same request, with the store copy deleted again, should come back non-null with the same three totals and no upload.

Order is the next thing. The cache test says entries come back in request order, but that describes the cache file, not the answer to a later request. A new test caches `TwoMaterials()`, reverses the list and asks again with the bypass flag false. It expects no upload, ids steel then concrete, totals 750 then 2400, and shares 23.8 then 76.2. Today the cached-answer tests use the same order they cached in, so a library that simply replayed cache.bin in file order would pass them. Under the new test, that library would return 2400 first where 750 is expected.

`UnknownResource_IsCachedAsNotFound` shows that a miss is written to the cache with the label "none" and a per-unit 0. It never uses that entry. If the entry is really cached, a second request for the same material should be answered from cache.bin, probably with the "none" label mapped back to NOT_FOUND. I extend the test so that it deletes the store copy, asks again with the bypass flag false, and expects the copy to stay gone, the status to be NOT_FOUND and the total to be 0.0, since 2 M3 times a per-unit 0 is 0. `File.Delete` does not throw on a missing file, so the deletion is safe even if the first call had uploaded under another path.

The quintile test checks only the two quintile columns. Its comments already give the absolute values: steel 15000, concrete 240, CLT 120, wall 60 and wool 12. In request order the new assertion on `ResultAbsolute` reads 240, 15000, 120, 12, 60. The total is 15432, and I work the shares out to one decimal as the two-material case does. Concrete's 240/15432 is 1.555 %, which rounds to 1.6. Steel is 97.2, CLT's 0.778 % gives 0.8, wool's 0.078 % gives 0.1 and the wall's 0.389 % gives 0.4. None of these sits on a .x5 boundary, so the result does not depend on whether the library rounds half to even or away from zero. Without this check the ranks could come out right from wrong totals.

Job names are the last gap. Every request so far uses "job", or "web" for the import page, so nothing shows that two jobs produce two store copies and two independent result sets. To support that test, `Calculate` gains an optional job parameter that defaults to "job". Every existing call site keeps its meaning, and the fetch uses the same name as the request. The test calculates concrete alone as "concrete" and steel alone as "steel". It expects concrete.xlsx and steel.xlsx in the store, 2400 for the first and 750 for the second, and a share of 100.0 for the lone steel material. Steel is not in the cache when its job runs because only concrete was calculated before it, so that job really uploads. I place the test after the web test, since both are about the names under which sheets reach the store.

To keep the new tests readable I add two small helpers next to `Calculate`. One is a `CachePath` property for SeltaDex/cache.bin. The other is a `Request` method that takes a job name, materials and the bypass flag, and makes the same `StartCalculationRequest` call with "Test", "1.1", an empty list, 0, `UnitTypes.International`, "token" and "Tests". `Calculate` then goes through `Request`. I use a get-bodied property rather than an expression-bodied one so the file's style stays as it is. The existing tests keep their spelled-out calls. Rewriting them would add nothing and would only make their review harder.

I considered turning the bypass case into a theory over true and false. The two values behave differently enough that one parameterised body would need branches, which hides what each case expects. Separate facts with their own comments match how the file is already written.

Some of these expectations go beyond what the present tests prove. All-or-nothing cache answers, request order for cached results and one store copy per job name are the most likely behaviour given the header's description, but they are assumptions, and the first run will confirm or correct them. If the library turns out to answer partially from the cache, the mixed test is the one to revisit. Its current expectation is still the behaviour the header documents.

Every new assertion uses only members the file already calls in the same way. These are `StartCalculationRequest`, `GetCalculationResult`, `ResetCache`, `TestGetCache`, `Material`, `Store` and `SeltaDexDir`, plus `List<T>.Reverse` and `File` from the standard library. No import is needed. The header comment gains a sentence naming the new areas, and the `Calculate` summary now mentions the default job name so that it stays true.

@@ -6,7 +6,9 @@
  * fetches them. The service's store folder shows whether an upload happened, so tests delete its
  * copy and check whether it comes back. Other tests cover the web import link, login and logout
  * through the saved settings, the library downloads, and the helper methods that upload and write
- * result sheets.
+ * result sheets. Further cases pin down a cache reset, requests that mix cached and uncached
+ * materials, the order of cached answers, separate job names, and what a cached miss or a bypassed
+ * request gives back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,31 @@
 
         /// <summary>
         /// Runs a request with the cache allowed. A null return means nothing came from the cache
-        /// and the sheet was uploaded, so the results are fetched under the same job name.
-        /// </summary>
-        List<CalculationResult> Calculate(List<MaterialInfo> materials)
-        {
-            IEnumerable<CalculationResult> results = api.StartCalculationRequest("job", materials, "Test", "1.1", new List<string>(), 0,
-                UnitTypes.International, "token", "Tests", false);
-            return (results ?? api.GetCalculationResult("job", "Test", "1.1", "token")).ToList();
+        /// and the sheet was uploaded, so the results are fetched under the same job name, which
+        /// is "job" unless a test names another.
+        /// </summary>
+        List<CalculationResult> Calculate(List<MaterialInfo> materials, string job = "job")
+        {
+            IEnumerable<CalculationResult> results = Request(job, materials, false);
+            return (results ?? api.GetCalculationResult(job, "Test", "1.1", "token")).ToList();
+        }
+
+        /// <summary>
+        /// The client cache file that StartCalculationRequest reads and writes.
+        /// </summary>
+        string CachePath
+        {
+            get { return Path.Combine(SeltaDexDir, "cache.bin"); }
+        }
+
+        /// <summary>
+        /// Starts a request under the given job name with the same project settings as Calculate.
+        /// It returns null when the sheet was uploaded instead of answered from the cache.
+        /// </summary>
+        IEnumerable<CalculationResult> Request(string job, List<MaterialInfo> materials, bool bypassCache)
+        {
+            return api.StartCalculationRequest(job, materials, "Test", "1.1", new List<string>(), 0,
+                UnitTypes.International, "token", "Tests", bypassCache);
         }
 
         [Fact]
@@ -83,6 +103,24 @@
         }
 
         [Fact]
+        public void CachedResults_FollowTheOrderOfTheRequest()
+        {
+            // The cache holds concrete before steel, but a cached answer is listed in the order of
+            // the request that asked for it, with the shares still taken of the 3150 total.
+            Calculate(TwoMaterials());
+            List<MaterialInfo> reversed = TwoMaterials();
+            reversed.Reverse();
+            File.Delete(Path.Combine(Store, "job.xlsx"));
+
+            List<CalculationResult> cached = Request("job", reversed, false).ToList();
+
+            Assert.False(File.Exists(Path.Combine(Store, "job.xlsx")));
+            Assert.Equal(new[] { "res-steel-s355", "res-concrete-c30" }, cached.Select(r => r.IdData));
+            Assert.Equal(new[] { 750.0, 2400.0 }, cached.Select(r => r.ResultAbsolute));
+            Assert.Equal(new[] { 23.8, 76.2 }, cached.Select(r => r.PercentOfTotal));
+        }
+
+        [Fact]
         public void CalculationRequest_BypassingTheCacheUploadsAgain()
         {
             Calculate(TwoMaterials());
@@ -93,6 +131,37 @@
             Assert.Null(api.StartCalculationRequest("job", TwoMaterials(), "Test", "1.1", new List<string>(), 0,
                 UnitTypes.International, "token", "Tests", true));
             Assert.True(File.Exists(Path.Combine(Store, "job.xlsx")));
+            // The fresh upload is fetched under the same job name and gives the same totals as
+            // the first run.
+            List<CalculationResult> fetched = api.GetCalculationResult("job", "Test", "1.1", "token").ToList();
+            Assert.Equal(new[] { 2400.0, 750.0 }, fetched.Select(r => r.ResultAbsolute));
+            Assert.Equal(new[] { "SUCCESS", "SUCCESS" }, fetched.Select(r => r.ResultStatus));
+        }
+
+        [Fact]
+        public void CalculationRequest_WithAnUncachedMaterialUploadsTheWholeSheet()
+        {
+            Calculate(TwoMaterials());
+            File.Delete(Path.Combine(Store, "job.xlsx"));
+            List<MaterialInfo> materials = TwoMaterials();
+            materials.Add(Material("Cross-laminated timber panel", "res-timber-clt", "M3", 1));
+
+            // Concrete and steel are cached but the timber panel is not, so the call cannot be
+            // answered from cache.bin alone: it returns null and the store copy comes back.
+            Assert.Null(Request("job", materials, false));
+            Assert.True(File.Exists(Path.Combine(Store, "job.xlsx")));
+
+            // The fetched results cover all three materials in request order, with the timber
+            // panel's 120 per M3 beside the two materials that were already cached.
+            List<CalculationResult> fetched = api.GetCalculationResult("job", "Test", "1.1", "token").ToList();
+            Assert.Equal(new[] { 2400.0, 750.0, 120.0 }, fetched.Select(r => r.ResultAbsolute));
+            Assert.Equal(new[] { "SUCCESS", "SUCCESS", "SUCCESS" }, fetched.Select(r => r.ResultStatus));
+
+            // After that fetch all three are cached, so the same request needs no upload.
+            File.Delete(Path.Combine(Store, "job.xlsx"));
+            List<CalculationResult> cached = Request("job", materials, false).ToList();
+            Assert.False(File.Exists(Path.Combine(Store, "job.xlsx")));
+            Assert.Equal(new[] { 2400.0, 750.0, 120.0 }, cached.Select(r => r.ResultAbsolute));
         }
 
         [Fact]
@@ -120,6 +189,10 @@
             Assert.Equal(new[] { 2.0, 1.0, 3.0, 5.0, 4.0 }, cached.Select(r => r.AbsoluteShareQuintile));
             // Per unit: concrete 240 > CLT 120 > wall 60 > steel 1.5 > wool 1.2.
             Assert.Equal(new[] { 1.0, 4.0, 2.0, 5.0, 3.0 }, cached.Select(r => r.IntensityQuintile));
+            // The totals and shares behind those ranks, out of 15432 in all. The shares round to
+            // one decimal place, as in the two-material case.
+            Assert.Equal(new[] { 240.0, 15000.0, 120.0, 12.0, 60.0 }, cached.Select(r => r.ResultAbsolute));
+            Assert.Equal(new[] { 1.6, 97.2, 0.8, 0.1, 0.4 }, cached.Select(r => r.PercentOfTotal));
         }
 
         [Fact]
@@ -134,6 +207,14 @@
             var cache = api.TestGetCache(Path.Combine(SeltaDexDir, "cache.bin"));
             Assert.Equal("none", cache.Values.Single().Item2);
             Assert.Equal(0, cache.Values.Single().Item3);
+
+            // Because the miss is cached, asking again is answered from cache.bin: no new upload,
+            // the same NOT_FOUND status and a total of 0 from the per-unit 0.
+            File.Delete(Path.Combine(Store, "job.xlsx"));
+            CalculationResult again = Request("job", new List<MaterialInfo> { Material("Unobtainium", "res-none", "M3", 2) }, false).Single();
+            Assert.False(File.Exists(Path.Combine(Store, "job.xlsx")));
+            Assert.Equal("NOT_FOUND", again.ResultStatus);
+            Assert.Equal(0.0, again.ResultAbsolute);
         }
 
         [Fact]
@@ -153,6 +234,25 @@
             // A missing file gives null, which differs from the empty dictionary left after a
             // reset.
             Assert.Null(api.TestGetCache(Path.Combine(Appdata, "missing.bin")));
+        }
+
+        [Fact]
+        public void CalculationRequest_AfterACacheResetUploadsAgainAndRefillsTheCache()
+        {
+            Calculate(TwoMaterials());
+            File.Delete(Path.Combine(Store, "job.xlsx"));
+            api.ResetCache(CachePath);
+
+            // With the cache emptied, the same materials no longer come from cache.bin even with
+            // the bypass flag false: the call returns null and uploads again.
+            Assert.Null(Request("job", TwoMaterials(), false));
+            Assert.True(File.Exists(Path.Combine(Store, "job.xlsx")));
+
+            // Fetching the upload gives the usual totals and writes the per-unit values back into
+            // the emptied cache.
+            List<CalculationResult> fetched = api.GetCalculationResult("job", "Test", "1.1", "token").ToList();
+            Assert.Equal(new[] { 2400.0, 750.0 }, fetched.Select(r => r.ResultAbsolute));
+            Assert.Equal(new[] { 240.0, 1.5 }, api.TestGetCache(CachePath).Values.Select(v => v.Item3));
         }
 
         [Fact]
@@ -169,6 +269,23 @@
             string page = new WebClient().DownloadString(uri);
             Assert.Contains("Structural steel profile S355", page);
             Assert.Contains("2400", page);
+        }
+
+        [Fact]
+        public void CalculationRequest_KeepsSeparateJobsApart()
+        {
+            // Each job name uploads its own sheet, so the store ends with one copy per job and
+            // each fetch returns only that job's material.
+            List<MaterialInfo> both = TwoMaterials();
+            List<CalculationResult> concrete = Calculate(new List<MaterialInfo> { both[0] }, "concrete");
+            List<CalculationResult> steel = Calculate(new List<MaterialInfo> { both[1] }, "steel");
+
+            Assert.True(File.Exists(Path.Combine(Store, "concrete.xlsx")));
+            Assert.True(File.Exists(Path.Combine(Store, "steel.xlsx")));
+            Assert.Equal(new[] { 2400.0 }, concrete.Select(r => r.ResultAbsolute));
+            Assert.Equal(new[] { 750.0 }, steel.Select(r => r.ResultAbsolute));
+            // A lone material makes up the whole of its own job.
+            Assert.Equal(new[] { 100.0 }, steel.Select(r => r.PercentOfTotal));
         }
 
         [Fact]
